When the database listing fails partway through, for example because the connection drops or the stored procedure errors after returning some rows, the exception propagates but the combo box keeps the names it already received. The user then sees an incomplete list of databases with no sign that it is incomplete. The combo should end up either empty, when the listing fails, or holding the complete filtered list, when it succeeds. Successful listings should keep their current contents and order, and failure handling of the connection should stay the same.

EnumDatabases builds a connection string from the model, opens the connection and clears the combo. It then runs master.dbo.sp_MShasdbaccess and reads the rows one by one. Each row's name is trimmed, and it is skipped if it is master, tempdb, model, msdb or pubs. Otherwise it is added to databaseCombo.Items at once. If anything in the listing throws, the catch block disposes the connection and rethrows. Nothing in that path touches the combo again.

That ordering is the problem. The combo is cleared before the reader starts, and it is filled one row at a time. So a failure on the third or fourth Read leaves the combo holding whatever came before it. The caller gets an exception, but the form probably just reports the error and leaves the combo as it is. The user can then pick from a list that silently misses databases. The doc comment says the combo is cleared on both outcomes, which reads as a promise that a failed attempt leaves nothing stale behind. A partly filled combo breaks that promise.

Take a server whose procedure returns master, tempdb, model, msdb, Vendas and Estoque, and suppose the reader throws on the Read after Vendas. Today the combo ends up holding "Vendas" while the exception propagates out of EnumDatabases. With the fix it ends up empty and the exception is the same. When the read succeeds, both versions show Vendas then Estoque, in the order the procedure returned them.

The fix is to separate reading from presenting. I gather the filtered names into a local List<string> inside the existing try. Only after the reader and command have been disposed without error do I hand the names to the combo. The early Clear stays where it is, so a failure still leaves the combo empty, as the comment describes. The filtering switch stays unchanged. Only its default branch changes, to add to the list instead of the combo. The catch block that disposes and rethrows also stays as it is.

One alternative is to remove items from the combo in the catch block. That spreads UI clean-up into the error path and still shows a half-built list while the reader is running. Another is to move Clear to the end and swap contents only on success. That would leave the old list in place after a failure, which contradicts "cleared on both outcomes" and the open-failure branch, which also clears. Buffering keeps both outcomes consistent, with no half-filled state.

When filling the combo at the end I wrap the loop in BeginUpdate and EndUpdate, inside a try/finally. The control then repaints once instead of once per name, and a failure while adding cannot leave it stuck in update mode. I add names in list order, so the visible order matches the present behaviour exactly. Using the same Items.Add call the file already makes keeps the style. It also avoids anything that differs from how the combo is filled today.

The edge cases work out. A login that sees only the system databases yields an empty list, so the combo stays empty and the result is true, as now. An Open failure never reaches the list and still returns false with the combo cleared. The return value and the connection's state on success are unchanged. A caller that gets true still receives the open connection with the combo filled. The only difference a caller can see is on a failed listing, where the combo is now empty instead of partial. The exception type and the disposal of the connection are the same.

I also need to import System.Collections.Generic for the list. The doc comment needs two corrections. It should say the combo is filled only after the whole listing has been read. It also says the connection comes back "still open, even when Open failed", which is wrong: after a failed Open it was never opened. I reword it to say the connection is returned open on success and unopened when Open failed, and that disposing it stays with the caller.

A test should pin down two things. First, a successful call on a server with user databases fills the combo with exactly the non-system names in the order returned, which the existing tests probably already touch. Second, a listing that throws leaves the combo with zero items, even if it held items before the call. The second is awkward to provoke against a live server. It may need a database that makes the procedure fail, or a connection killed mid-read, so the test suite probably has to settle for the success and empty-login cases and treat the failure path as reviewed by reading the code.

@@ -1,5 +1,6 @@
 using FenbeRio.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
         /// <summary>
         /// Opens a connection with the given credentials and fills the combo with the databases the
         /// login can access, leaving out the system databases. The combo is cleared on both
-        /// outcomes. The connection is returned still open, even when Open failed, and disposing it
+        /// outcomes, and it is only filled once the whole listing has been read, so a listing that
+        /// fails partway leaves it empty rather than holding part of the list. The connection is
+        /// returned open when the listing succeeds and unopened when Open failed, and disposing it
         /// is left to the caller; if the listing itself throws, it is disposed and the error rethrown.
         /// </summary>
         public Tuple<bool, SqlConnection> EnumDatabases(ComboBox databaseCombo, BdModel dadoConexaoModel)
@@ -36,6 +39,9 @@
             }
             databaseCombo.Items.Clear();
 
+            // Names are gathered first and only handed to the combo after the reader has been
+            // read to the end, so an error partway through does not leave a partial list behind.
+            var databaseNames = new List<string>();
             try
             {
                 using (var cmd = cnn.CreateCommand())
@@ -59,7 +65,7 @@
                                     break;
 
                                 default:
-                                    databaseCombo.Items.Add(str);
+                                    databaseNames.Add(str);
                                     break;
                             }
                         }
@@ -72,6 +78,18 @@
                 cnn.Dispose();
                 throw;
             }
+            databaseCombo.BeginUpdate();
+            try
+            {
+                foreach (var name in databaseNames)
+                {
+                    databaseCombo.Items.Add(name);
+                }
+            }
+            finally
+            {
+                databaseCombo.EndUpdate();
+            }
             return Tuple.Create(true, cnn);
         }
     }
